Once the wheel starts turning, the start button is dead until the border has crawled to the prize and the result is shown. A player who spends several tickets in a row has to sit through the whole animation every time. Let a press on the start button during a spin end it at once, with the border on the won slot and the usual prize tip. An accidental double press should not cut the spin short immediately. Whatever interrupts a spin, including hiding the panel, the wheel must stay usable and the next spin must land on its own prize.

When the OA_NEW_USE_LUCKBOX reply arrives, OnReceive sets the start button's onClick to null, and the only place that gives StartTurn back is the end of Roll, after the last move. In between, a press does nothing. The base delay is 2.5 seconds divided by the move count, and the comment beside it says that the whole spin lasts longer than 2.5 seconds because of the eased steps. The outcome is already decided by then, since mLuckIndex comes with the reply. The wait is pure presentation, so it is safe to let the player cut it.

The obstacle is that everything which closes a spin sits at the tail of the Roll coroutine: restarting the history polling, showing the tip panel, returning the button, and filling the prize label. If I simply stop the coroutine, none of that happens. So the first step is to give the ending a life of its own. FinishRoll settles the border and hands back the polling and the button, and ShowResult shows the prize. Roll then calls FinishRoll when it runs out of moves, and the early exit calls the same method.

The early exit is a click handler named SkipRoll. It stops Roll by name, which works because OnReceive starts it by string name, and then calls FinishRoll. I considered a flag that the loop checks on every step, but the loop spends its time inside WaitForSeconds, so the flag would be noticed only after the current delay. Near the end that delay is several times movePerSec, which is just where an impatient player presses. Stopping the coroutine takes effect on the press itself.

FinishRoll sets currentPos to stopPos - 1 and places the border from vecArr. On a normal finish of a twelve-slot wheel this repeats what the last move has done. On an early one it is essential, because currentPos is assigned before the wait and the border moves after it, so the two can differ by a step when the player presses. Setting both from the prize removes any dependence on where the loop happened to be.

Double presses need care. If the button became a skip button the moment the reply came in, a player who taps twice out of habit would lose the animation without wanting to. So OnReceive keeps clearing the handler, and Roll installs SkipRoll only when i reaches easeInEnd. The four ease-in moves wait four, three, two and one times movePerSec, ten units in all. With 52 moves that is about 0.48 seconds during which extra presses are still ignored.

That point is always reached. The shortest spin starts from the last slot and goes to prize 1; with twelve slots that is 48 + 1 - 11, or 38 moves, far more than four. And when the spin ends by either route, FinishRoll puts StartTurn back, so SkipRoll can never be left on the button after the border has stopped.

The next thing is how the distance of a spin is computed. Init works from the previous prize, not from the slot the border is on, and it has three branches: first spin, prize further on, and prize at or before the last one. That is right only if the previous spin really finished. Now that spins can end in more ways, I prefer to count from currentPos, which is the value Roll starts from anyway.

All three branches collapse into 4 * turnNum + stopPos - currentPos. For a first spin to prize 5 on twelve slots, the present code gives 48 + 5 = 53 and the new expression gives 53 with currentPos 0. From prize 5 to prize 8 the present code gives 48 + 3 + 1 = 52, and the new one 48 + 8 - 4 = 52. From 8 back to 3 it is 36 + 7 + 1 = 44 against 48 + 3 - 7 = 44. Settled spins therefore keep exactly their present length and pace.

The difference shows when a second reply arrives while the border is moving, which can probably happen if two requests go out before the first answer, since the handler is cleared only on the reply. Say the first prize is 8, the border is on slot index 6, and the new prize is 3. Today Init yields 44 moves, so i runs from 6 to 49 and the border stops on index 1, while prize 3 belongs on index 2. The new count is 45, i ends at 50, and 50 modulo 12 is 2.

Hiding the panel is the other interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated, so Roll never reaches its tail; the button then stays null and the polling that StartTurn stopped does not come back from here. I add a private isRolling field, set when the reply is handled and cleared in FinishRoll. OnEnable checks it and finishes the spin, so a player who reopens the panel sees the border on the prize along with the tip. If the panel is destroyed on closing, none of this matters and nothing breaks.

I do this in OnEnable and not in OnDisable because a coroutine cannot be started on an inactive object, and FinishRoll starts AskForInfo. OnEnable also stops Roll first: disabling only the component leaves its coroutines running, and without that stop a still-living Roll could carry on moving a border that has already been settled. On the very first enable isRolling is false, so opening the panel behaves as it does now.

Two details in the ending change because spins can now follow each other faster. FinishRoll stops AskForInfo before starting it, so a spin that ends while polling is already running leaves one loop and not two. ShowResult rewinds tweenHeight after showing the panel, because the tip from the previous prize may still be playing when the next result comes, and without a rewind the second tip would pick up partway through.

The label text keeps its present rules; only the source of the index moves from mLuckIndex to stopPos, which Init copies from it. That keeps the text tied to the slot the border sits on. The new methods begin with the same UseLua check as the others, so they can be hot-fixed too. The Lua wrapper reads and writes public members such as checkBorder and panelLab, and I touch none of those declarations; the additions are all private. The comments on stopPos, on polling and on the cleared handler need new wording, because they describe the old arrangement.

A test should pin the move count for 0 to prize 5, 5 to 8, 8 to 3 and a repeated prize, where prize 5 twice gives 49 in both versions. It should check that a press during the first four moves does nothing, that a later press puts the border on stopPos - 1 with the tip shown and StartTurn back on the button, and that the spin after a skipped one lands correctly. Deactivating the object in mid-spin and activating it again should give the same settled state, with a single polling loop running.

@@ -54,10 +54,16 @@
     private int currentPos;
 
     /// <summary>
-    /// One-based prize index from the last server result. Init compares the old and new values to
-    /// work out how far the border has to travel.
+    /// One-based prize index from the last server result. Init uses it with currentPos to work out
+    /// how far the border has to travel, and FinishRoll puts the border on its slot.
     /// </summary>
     private int stopPos;
+
+    /// <summary>
+    /// True from the server's spin reply until FinishRoll. OnEnable uses it to settle a spin that
+    /// was cut off while the panel was hidden.
+    /// </summary>
+    private bool isRolling = false;
 
     /// <summary>
     /// Slot positions, filled in order from rewardList. The array has a fixed size of 12, so
@@ -207,39 +213,14 @@
     {
         if (UseLua("Init")) return;
 
-        // Keeps the previous stop before it is replaced with the server's new mLuckIndex.
-        int tempPos = stopPos;
         stopPos = Singleton<UserDataManager>.Instance.mOADataManager.mLuckIndex;
 
-        int tempModNum = 0;//从当前位置移动到下一个位置需要多少步
         InitUserAttr();
 
-        // A previous stop of 0 means this is the first spin, and currentPos is still 0.
-        if (tempPos == 0)
-        {
-            // With 12 slots and stopPos 5: 4*12+5 = 53 moves. Roll steps i from 0 to 52, and 52
-            // mod 12 = 4, the zero-based slot of prize 5.
-            totalMoveNum = 4 * turnNum + stopPos;//+0    2-2
-        }
-        else
-        {
-            if (stopPos > tempPos)
-            {
-                tempModNum = stopPos - tempPos;
-                // The extra 1 is needed because Roll starts on the current slot, stopPos-1.
-                // Example: previous 5, new 8, 12 slots: 48+3+1 = 52 moves; i runs from 4 to 55,
-                // and 55 mod 12 = 7.
-                totalMoveNum = 4 * turnNum + tempModNum + 1;   //2-3
-            }
-            else
-            {//1-0
-                // Wrapping case, including the same prize twice. Example: previous 8, new 3:
-                // tempModNum = 3+12-8 = 7, so 36+7+1 = 44 moves; i runs from 7 to 50, and 50 mod
-                // 12 = 2.
-                tempModNum = stopPos + turnNum - tempPos;
-                totalMoveNum = 3 * turnNum + tempModNum + 1; //3-1
-            }
-        }
+        // Counts from the slot the border is on, so it holds however the last spin ended. Roll's
+        // last i is 4*turnNum + stopPos - 1, which is always the prize's slot. Example: border on
+        // slot 7, prize 3, 12 slots: 48+3-7 = 44 moves; i runs from 7 to 50, and 50 mod 12 = 2.
+        totalMoveNum = 4 * turnNum + stopPos - currentPos;
 
         // The base step delay. With 52 moves it is 2.5/52, about 0.048 s. The whole spin lasts
         // longer than 2.5 s because the eased steps use multiples of it.
@@ -282,7 +263,7 @@
         {
             int tempID = tempData.tItemID;
 
-            // Polling pauses during the spin. Roll restarts it when the border stops.
+            // Polling pauses during the spin. FinishRoll restarts it when the spin ends.
             StopCoroutine("AskForInfo");
             // Nothing spins yet. The spin starts only when OnReceive gets the OA_NEW_USE_LUCKBOX
             // reply.
@@ -338,6 +319,12 @@
             else
             {
                 currentPos = i;
+            }
+            if (i == easeInEnd)
+            {
+                // From here on a press on the start button ends the spin. Waiting for the ease-in
+                // to pass keeps an accidental double press from cutting it short at once.
+                UIEventListener.Get(startBtn).onClick = SkipRoll;
             }
             if (i < easeInEnd)
             {
@@ -361,15 +348,57 @@
             i++;
         }
 
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// Start button handler while the border is moving. Ends the spin without waiting for the
+    /// remaining moves.
+    /// </summary>
+    private void SkipRoll(GameObject go)
+    {
+        if (UseLua("SkipRoll", go)) return;
+
+        StopCoroutine("Roll");
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// Ends a spin, whether the border got there by itself or the spin was cut short: settles the
+    /// border on the prize, resumes polling, frees the start button and shows the result.
+    /// </summary>
+    private void FinishRoll()
+    {
+        if (UseLua("FinishRoll")) return;
+
+        isRolling = false;
+
+        // After a full spin the border is already here. After a cut one it can be on any slot.
+        currentPos = stopPos - 1;
+        checkBorder.transform.localPosition = vecArr[currentPos];
+
+        // Stopping first keeps a single polling loop.
+        StopCoroutine("AskForInfo");
         StartCoroutine("AskForInfo");
 
-        showTipsPanel.gameObject.SetActive(true);
         // Re-enables spinning, which OnReceive turned off when the spin began.
         UIEventListener.Get(startBtn).onClick = StartTurn;
 
-        // mLuckIndex is one-based. It is the dictionary key of the wheel entry, and minus one it
-        // is the index into tempRewList.
-        int tempIndex = Singleton<UserDataManager>.Instance.mOADataManager.mLuckIndex - 1;
+        ShowResult();
+    }
+
+    //显示中奖结果
+    private void ShowResult()
+    {
+        if (UseLua("ShowResult")) return;
+
+        showTipsPanel.gameObject.SetActive(true);
+        // The tip of the previous prize may still be playing, so the tween is rewound first.
+        tweenHeight.ResetToBeginning();
+
+        // stopPos is one-based. It is the dictionary key of the wheel entry, and minus one it is
+        // the index into tempRewList.
+        int tempIndex = stopPos - 1;
 
         // Entries with tIsRMB equal to 1 show only the reward name, with no amount.
         if (DownLoadDataManager.Instance.mOA_LuckBoxProDic[tempIndex + 1].tIsRMB == 1)
@@ -409,6 +438,14 @@
         // The subscription is added here and removed in OnDisable, so packets are handled only
         // while this object is enabled.
         PacketManager.OnReceiveEvent += OnReceive;
+
+        // Hiding the panel stops its coroutines, so a spin that was running never reached its
+        // end. It is settled here, otherwise the start button would stay dead.
+        if (isRolling)
+        {
+            StopCoroutine("Roll");
+            FinishRoll();
+        }
     }
 
     protected override void OnDisable()
@@ -425,7 +462,9 @@
         switch (opcode)
         {
             case Opcodes.OA_NEW_USE_LUCKBOX:
-                // Clearing the handler blocks a second spin while this one runs.
+                isRolling = true;
+                // Clearing the handler blocks a second spin while this one runs. Roll later sets
+                // SkipRoll on the button, and FinishRoll gives it back to StartTurn.
                 UIEventListener.Get(startBtn).onClick = null;
 
                 // Init must come before Roll, because Roll reads totalMoveNum, movePerSec and the
